The main-menu and store buttons are positioned only when the level select scene starts. If the device is rotated or the window is resized afterwards, they stay at their old places and can end up off-screen. They should keep their relative positions in the visible area.

The buttons are meant to sit at fractions of the camera's visible world area, but that area is measured only when Start calls SetStartValues. After that, Update does nothing except call ManageClicks. A rotation or window resize that alters the aspect ratio changes the visible width in world units, yet nothing recalculates the positions. A button placed near the edge of a wide view can then fall outside a narrow one, where it can't be clicked.

The layout method already does the right arithmetic, so I want to run it again rather than write a second version. Calling it every frame would be the shortest route, but it would move the buttons constantly for no benefit, and it hides the pressed sprite each time. Comparing Screen.width and Screen.height with the _screenWidth and _screenHeight recorded at the last measurement limits the work to frames where the size really differs. The check belongs before ManageClicks, so that a click is handled after the buttons have been placed for the current screen.

Take a scene that starts at 1920 by 1080 and is then turned to 1080 by 1920. Today Update goes straight to ManageClicks and the buttons keep the landscape positions. With the check, 1080 differs from the recorded 1920, so the layout runs once; on the next frame the recorded size matches and nothing moves. If the size stays at 1920 by 1080, the method returns immediately and the buttons stay where Start put them.

The delicate case is a size change while the pressed main-menu sprite is showing. The layout hides that sprite, which would leave no main-menu button on screen until the scene load finishes, so I remember whether it was active and show it again afterwards. The level select scene attaches this script to an object of its own, and that setup needs no new values. A test should pin down that both buttons move after a size change, that they stay put without one, and that a visible pressed sprite survives. The header comment says the view is measured once, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Places the main-menu and store buttons as fractions of the camera's visible world area, and
- * turns clicks on them into scene loads. Start measures the view once and moves both buttons.
- * Update raycasts each left click and loads MainMenu or Store, depending on which button's
+ * turns clicks on them into scene loads. Start measures the view and moves both buttons, and
+ * Update does so again whenever the screen size differs from the last measurement.
+ * Update also raycasts each left click and loads MainMenu or Store, depending on which button's
  * collider was hit.
  */
 using UnityEngine;
@@ -101,7 +102,20 @@
 	SetStartValues();
 }
 
+// Rotating the device or resizing the window changes the visible world area, so the buttons
+// have to be placed again to keep their relative positions.
+public void ManageScreenSize(){
+	if(Screen.width==_screenWidth && Screen.height==_screenHeight) return;
+	
+	// SetStartValues hides the pressed sprite, so one that is already showing is put back.
+	bool wasPressed=MainMenuButtonDown.activeInHierarchy;
+	SetStartValues();
+	if(wasPressed) MainMenuButtonDown.SetActive(true);
+}
+
 public void Update () {
+	// Placed before the clicks, so that they are tested against the current layout.
+	ManageScreenSize();
 	ManageClicks();
 
 }
